Memorisation entries only have a lower bound on the verse number, so the range and toggle calls accept absurd verses. `AralikAyarla` with an end of `int.MaxValue` tries to mark billions of verses and never finishes. The same input makes `AralikTamam` scan that whole range. `Degistir` and `Yukle` happily store verses such as 2:99999, which no sura has, and those entries then end up in the saved preference.

No verse number above the length of the longest sura (286) should be accepted anywhere a verse is stored. Range calls with an end past that limit should be refused at once. Plain lookups should keep working as they do.

Validity is checked by hand in two of the mutating members. `Degistir` and `AralikAyarla` test `sureNo is < 1 or > SureGezinme.SureSayisi` plus a lower bound on the verse. `Yukle` repeats the same test on each loaded pair. Nowhere is there an upper bound on the verse number. The header comment says the same: verse numbers must only be "at least 1". So the data model allows any positive int as a verse, even though the Qur'an has no sura longer than 286 verses.

The worst result is in `AralikAyarla`. Take `AralikAyarla(2, 1, int.MaxValue, true)`. The guard passes, because `bas` is 1 and `bit >= bas`. The loop then calls `Degistir` for each unmarked verse from 1 upward and adds a `HashSet` entry every time. Memory runs out long before the end. Even with unlimited memory, `a++` wraps from `int.MaxValue` to `int.MinValue` in unchecked arithmetic, so `a <= bit` never becomes false and the loop never ends. The memorisation panel reads a start and end from user input and calls `AralikTamam` and then `AralikAyarla` with them. A mistyped end number is therefore enough to freeze the app.

`AralikTamam` has a milder form of the same problem. With `bit` equal to `int.MaxValue`, `Enumerable.Range` builds a sequence of about two billion numbers. The scan stops at the first unmarked verse, so it usually ends early, but that early stop depends only on what happens to be stored. `Degistir(1, 300)` returns `true` today and stores an entry for a verse that does not exist. `Yukle("[[2,255],[2,9999]]")` loads two entries, and the bogus one is written back by `Serilestir` on the next save.

I want one notion of a storable verse, used by every path that writes to `_kayitlar`. I'll add a private constant of 286 and a small static predicate that checks both the sura range and the verse range. `Degistir` and `Yukle` will call the predicate instead of their inline tests. The sura part stays exactly as it is, and the verse part gains the upper bound. For `AralikAyarla`, the range is valid when both ends pass the predicate and `bit >= bas`. That rejects everything the current guard rejects, plus any end past 286. Since the loop can then only run up to 286, the overflow cannot happen.

Per-sura verse counts would be a tighter limit. The program probably has them somewhere, since the tracking service passes an `AyetSayisi` along to build its table. This class knows nothing of them, though, and pulling them in would mean depending on code whose shape still has to be checked. A single global cap is self-contained. It removes the hang and the runaway growth, which are the real dangers, and it matches how the class already checks suras against a global count only. It still lets through a verse such as 112:10, and the header comment will say so, so that nobody mistakes the check for a full one.

Whether to refuse or clamp a range that runs past 286 matters because of how the panel pairs its two calls. It asks `AralikTamam` first and then calls `AralikAyarla` with the opposite flag. Suppose `AralikAyarla` clamped 1–500 to 1–286 and marked those verses. `AralikTamam` for 1–500 would still report false, because 287–500 can never be stored. The panel would then mark again on every press, and the user could never clear that range. If the range is refused with a 0 return, as other invalid ranges already are, the two calls stay consistent.

`AralikTamam` therefore gets an early `bit <= 286` condition beside its existing `bas >= 1 && bit >= bas`. Once nothing above 286 can be written, a range that ends past it can never be complete, so returning false at once gives the same answer without building a huge sequence. The one exception is a defter loaded from old data that holds verses above 286. This change's loader drops those on load, so no such set can arise after it.

`Var`, `Sureden` and `Ozet` stay as they are. The header already says lookups accept any value and find nothing, and that remains true: out-of-range values are not stored, so lookups on them find nothing. A lookup such as `Var(2, 99999)` that used to be true after a bad entry is now false, because the entry cannot exist.

The loader side is the one change that users of saved data will notice. A stored pair with a verse above 286 is skipped like any other invalid pair. It disappears from the set and from the next `Serilestir` output. The JSON shape is unchanged, an array of two-number arrays, so older saves still load. Only entries that never named a real verse are lost.

For the examples: `AralikAyarla(2, 1, int.MaxValue, true)` currently never returns, and afterwards it returns 0 with `Sayi` unchanged. `Degistir(1, 300)` currently returns `true` and raises `Sayi` by one; afterwards it returns `false` and leaves the set alone. `Yukle("[[2,255],[2,9999]]")` currently gives `Sayi` of 2; afterwards it gives 1, with `Var(2, 255)` still true. The existing uses stay as they are, such as `AralikAyarla(112, 1, 4, ezberlendi: true)`, `Degistir(2, 255)` and the panel's usual ranges. All of them fall well inside the bounds.

Tests should cover the boundary from both sides. `Degistir(2, 286)` should return true and `Degistir(2, 287)` should return false. `AralikAyarla` with an end of `int.MaxValue` should return 0 promptly. `AralikTamam(2, 280, 300)` should be false even after 280–286 are marked. A load containing an over-range pair should keep only the valid pairs and round-trip through `Serilestir` without the bad one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of memorised verses as sura/verse pairs, changed one verse at a time or over an
  * inclusive range, and turns it into a sorted JSON array of [sura, verse] pairs and back. Sura
- * numbers must be 1 to 114 and verse numbers at least 1. Toggling and loading enforce this, while
- * lookups accept any value and simply find nothing.
+ * numbers must be 1 to 114 and verse numbers 1 to 286, the verse count of the longest sura; the
+ * length of each individual sura is not checked here. Toggling, range marking and loading enforce
+ * this, while lookups accept any value and simply find nothing.
  */
 using System.Text.Json;
 
@@ -16,6 +17,17 @@
     /// </summary>
     private readonly HashSet<AyetKonumu> _kayitlar = [];
 
+    /// <summary>
+    /// The longest sura has 286 verses, so no verse number above this can exist. Without this cap a
+    /// range ending near int.MaxValue would try to store billions of entries, and the range loop
+    /// would wrap around past int.MaxValue and never finish.
+    /// </summary>
+    private const int EnBuyukAyetNo = 286;
+
+    /// <summary>Whether a sura/verse pair may be stored at all; lookups deliberately skip this check.</summary>
+    private static bool Gecerli(int sureNo, int ayetNo) =>
+        sureNo is >= 1 and <= SureGezinme.SureSayisi && ayetNo is >= 1 and <= EnBuyukAyetNo;
+
     public int Sayi => _kayitlar.Count;
 
     public bool Var(int sureNo, int ayetNo) => _kayitlar.Contains(new AyetKonumu(sureNo, ayetNo));
@@ -23,7 +35,7 @@
     /// <summary>Tek bir ayetin ezberlendi durumunu tersine çevirir; ezberlendiyse <c>true</c>, kaldırıldıysa <c>false</c> döner.</summary>
     public bool Degistir(int sureNo, int ayetNo)
     {
-        if (sureNo is < 1 or > SureGezinme.SureSayisi || ayetNo < 1) return false;
+        if (!Gecerli(sureNo, ayetNo)) return false;
         var anahtar = new AyetKonumu(sureNo, ayetNo);
         // Remove reports whether the verse was present, so one call both tests and clears it.
         if (_kayitlar.Remove(anahtar)) return false;
@@ -35,13 +47,20 @@
         [.. _kayitlar.Where(k => k.SureNo == sureNo).Select(k => k.AyetNo).OrderBy(a => a)];
 
     /// <summary>Verilen aralık (dâhil) tamamen ezberlenmiş mi — en azından bir ayet varsa.</summary>
+    /// <remarks>
+    /// A range ending past the longest sura can never be complete, since those verses cannot be
+    /// stored; it is answered at once instead of scanning a possibly huge range.
+    /// </remarks>
     public bool AralikTamam(int sureNo, int bas, int bit) =>
-        bas >= 1 && bit >= bas && Enumerable.Range(bas, bit - bas + 1).All(a => Var(sureNo, a));
+        bas >= 1 && bit >= bas && bit <= EnBuyukAyetNo
+        && Enumerable.Range(bas, bit - bas + 1).All(a => Var(sureNo, a));
 
     /// <summary>Verilen aralığın tamamını aynı yöne toplu ayarlar; değişen ayet sayısını döner.</summary>
     public int AralikAyarla(int sureNo, int bas, int bit, bool ezberlendi)
     {
-        if (sureNo is < 1 or > SureGezinme.SureSayisi || bas < 1 || bit < bas) return 0;
+        // A range reaching past the longest sura is refused rather than clamped: a clamped range
+        // could never read back as complete, so marking and unmarking it would stop pairing up.
+        if (!Gecerli(sureNo, bas) || !Gecerli(sureNo, bit) || bit < bas) return 0;
         var degisen = 0;
         for (var a = bas; a <= bit; a++)
         {
@@ -89,7 +108,8 @@
             {
                 // Skips entries that are null or do not hold exactly two numbers.
                 if (d is not [{ } sure, { } ayet]) continue;
-                if (sure is < 1 or > SureGezinme.SureSayisi || ayet < 1) continue;
+                // Verses past the longest sura cannot exist; they are dropped like any other bad pair.
+                if (!Gecerli(sure, ayet)) continue;
                 defter._kayitlar.Add(new AyetKonumu(sure, ayet));
             }
         }
